Local changes are lost when they happen during a load. If a user deletes a notification, marks one as read or receives a new one while LoadNotificationsAsync is still waiting for its reply, that reply can predate the change. It then replaces the whole cache: the deleted item comes back, the read one turns unread and the new one vanishes until the next load.

Changes made while a load is under way should survive it, in the order they were made, including when loads overlap. Listeners should still get one change notification per successful load, and a refused load should still leave the cache alone.

LoadNotificationsAsync sends its request, awaits the reply, and then clears _lists and fills it again from what came back. Between sending and clearing there is a gap as long as a network round trip. Nothing stops the other methods from changing _lists in that gap, and nothing remembers that they did. Whatever they did to the old lists goes away with them.

That would be harmless if the reply always reflected the change, but it need not. The service composes its answer at some moment of its own, and a delete or a read mark can reach it just after that moment. The success for the delete can then arrive here before the older list does. An item pushed in through UpdateNotifications has the same trouble, since the reply may have been composed before that item existed.

A concrete case: the cache holds n1 and n2, and a load with limit 20 goes out. The service composes a reply with both items. The user then removes n1, the service agrees, and RemoveLocally takes n1 out of every list, leaving n2. Now the reply lands. Under the present lines the lists are cleared and refilled with n1 and n2, so the removed notification is back on screen. With the new lines the removal is on record as the first change of that load, it runs again on the fresh lists, and only n2 remains.

The second case is an arrival. While the same load is pending, UpdateNotifications is called with an item n5 and the category "social", which is how the action handler files friend invites. Today n5 sits under "" and "social" until the reply clears both, and if the reply lacks it, looking n5 up finds nothing. With the change, the upsert is repeated after the refill, so n5 is again in both lists, and the "social" list is created again if the reply brought no social items.

The way I choose is to record each local change as an Action while at least one load is under way, and to run the recorded ones again on the fresh lists. All three kinds of change already come down to a small block working on _lists, so the block that runs now can be the very block that runs later. One helper, ChangeLists, runs it and records it, and the removal, the read mark and the upsert all go through that helper.

I consider keeping a set of removed ids and a set of read ids and filtering the reply with them. That loses order, and order matters: an item removed and then pushed in again must end up present, while one pushed in and then removed must end up absent. Sets would need rules for every such pair, and upserts would need a third structure. An ordered list of actions gives the right outcome for both sequences with no rules at all.

Another option is to make local changes wait until the load finishes, or to drop the reply and fetch again when something changed meanwhile. Waiting would make a deleted notification linger on screen for the length of a fetch. Fetching again costs another request and can be overtaken by the next change just the same. Both alter what callers experience far more than repeating a few list operations does.

Loads can overlap, so a simple flag is not enough. I count the loads under way, and each load notes how many changes are on record when it starts. Say load A starts at 0, n1 is removed, load B starts at 1, and n2 is marked read. B repeats only the read mark, because the removal came before its request. A repeats both. The record is emptied only when the count returns to zero, so the position a pending load has noted stays valid throughout.

What I leave alone is which of two overlapping loads wins. Today the reply that arrives last fills the cache, and that remains so. Because each load repeats everything changed since its own start, even an older reply arriving late carries the local changes made since it was sent. Ranking loads against each other is a separate question, particularly as they may ask for different limits.

The count has to come down however a load ends. A refused one returns false early, and a reply that is not valid JSON throws, as a network failure probably does too. The bookkeeping therefore sits in a finally block. Without it, one failed load would leave the count above zero for good and the record would grow with every later change. After a refusal nothing needs repeating, since the old lists are still in place and already contain the changes.

The change event needs care. The repeated blocks touch only the lists and raise nothing, and they run before the load raises OnNotificationDataChanged. Listeners thus get a single notification, and by then the lists are complete, with no moment at which a removed item shows up briefly. If a listener reacts by making another local change, that change goes through ChangeLists as usual and is on record for any other load still pending. It cannot disturb the repetition, which is finished by then.

The read mark has one trap of its own. The ids come from the caller as a List, and a recorded block that ran later would see whatever the caller has done to that list since, such as clearing it for the next batch. I take a copy before recording. The items need no copy: the cache already keeps the very object handed to UpdateNotifications, and the repeat should file that same object.

Repeating an operation must be safe when the reply already reflects it. Removal and read marks are applied today to lists that do not contain the id, so a missing item is already an accepted case. Whether ReadNotification also adjusts some counter for an item that is already read still has to be checked in NotificationListData. Two effects I accept: a load can end with one item more than its limit when a new one arrives meanwhile, as an upsert right after a load does, and a repeated upsert takes precedence over the reply's version of the same item.

Tests should hold the load reply back, make a change, release the reply and then look at the cache: once for a removal, once for a read mark and once for an upsert into a category the reply lacks. A sequence of upsert then removal, and its reverse, pins the order. Two overlapping loads show that each repeats only its own span. A refused load followed by a clean one should show that nothing stale is repeated, and a counter on the event should rise by one per successful load beyond what the changes themselves raise.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local cache of the user's notifications, keyed by category and filled from the
  * notifications path of the configured REST API. LoadNotificationsAsync replaces the whole cache
- * with a fresh fetch. The other calls edit the cached NotificationListData objects, and the async
+ * with a fresh fetch and then repeats the local changes made while that fetch was under way. The
+ * other calls edit the cached NotificationListData objects, and the async
  * ones do so only after the service reports success. The same item objects appear both under ""
  * and under their service key. Every request goes through one SendAsync helper, which adds a
  * bearer token when one exists and returns null for any non-success status.
@@ -49,6 +50,12 @@
         /// to UpdateNotifications.
         /// </summary>
         private readonly Dictionary<string, NotificationListData> _lists = new Dictionary<string, NotificationListData>();
+        /// <summary>
+        /// The local changes made while any load is under way, in the order they were made.
+        /// Emptied once no load is left.
+        /// </summary>
+        private readonly List<Action> _changesDuringLoads = new List<Action>();
+        private int _loadsUnderWay;
 
         public event Action OnNotificationDataChanged;
 
@@ -67,18 +74,45 @@
 
         /// <summary>
         /// Fetches the newest notifications and files each under "" and under its service type;
-        /// the lists share the same items.
+        /// the lists share the same items. Local changes made while the fetch is under way are
+        /// repeated on the fresh lists, so a reply written before them does not undo them.
         /// </summary>
         public async Task<bool> LoadNotificationsAsync(int limit)
         {
-            var reply = await SendAsync(HttpMethod.Get, "?limit=" + limit, null);
-            // On an error status the cache stays as it was.
-            if (reply == null)
-            {
-                return false;
-            }
-
-            var json = JObject.Parse(reply);
+            // Changes already on record were made before this request and are not repeated for it.
+            var firstChange = _changesDuringLoads.Count;
+            _loadsUnderWay++;
+            try
+            {
+                var reply = await SendAsync(HttpMethod.Get, "?limit=" + limit, null);
+                // On an error status the cache stays as it was.
+                if (reply == null)
+                {
+                    return false;
+                }
+
+                FillLists(JObject.Parse(reply));
+                foreach (var change in _changesDuringLoads.Skip(firstChange))
+                {
+                    change();
+                }
+                OnNotificationDataChanged?.Invoke();
+                return true;
+            }
+            finally
+            {
+                // The record is kept while another load may still need its part of it.
+                _loadsUnderWay--;
+                if (_loadsUnderWay == 0)
+                {
+                    _changesDuringLoads.Clear();
+                }
+            }
+        }
+
+        /// <summary>Replaces every list with those of a reply from the service.</summary>
+        private void FillLists(JObject json)
+        {
             // A missing or non-array "items" is treated as empty.
             var items = json["items"] as JArray ?? new JArray();
             // Removing the items first lets the remaining fields bind to NotificationListData. The
@@ -98,8 +132,6 @@
                 // Group lists carry only Items, not the other fields of the reply.
                 _lists[group.Key] = new NotificationListData { Items = group.ToList() };
             }
-            OnNotificationDataChanged?.Invoke();
-            return true;
         }
 
         public NotificationData GetNotificationByID(string id)
@@ -119,15 +151,18 @@
         /// <summary>Upserts the item in its category and in the list of all.</summary>
         public void UpdateNotifications(NotificationData notification, string category)
         {
-            // Distinct makes category "" update the list of all only once.
-            foreach (var key in new[] { "", category }.Distinct())
-            {
-                if (!_lists.TryGetValue(key, out var list))
-                {
-                    _lists[key] = list = new NotificationListData();
-                }
-                list.UpdateNotificationData(notification);
-            }
+            ChangeLists(() =>
+            {
+                // Distinct makes category "" update the list of all only once.
+                foreach (var key in new[] { "", category }.Distinct())
+                {
+                    if (!_lists.TryGetValue(key, out var list))
+                    {
+                        _lists[key] = list = new NotificationListData();
+                    }
+                    list.UpdateNotificationData(notification);
+                }
+            });
             OnNotificationDataChanged?.Invoke();
         }
 
@@ -160,19 +195,40 @@
             {
                 return false;
             }
-            foreach (var list in _lists.Values)
-            {
-                // Every id is applied to every list, including lists that do not contain it.
-                ids.ForEach(id => list.ReadNotification(id));
-            }
+            // A copy, because the change may be repeated after the caller has altered its list.
+            var readIds = ids.ToList();
+            ChangeLists(() =>
+            {
+                foreach (var list in _lists.Values)
+                {
+                    // Every id is applied to every list, including lists that do not contain it.
+                    readIds.ForEach(id => list.ReadNotification(id));
+                }
+            });
             return true;
         }
 
         private void RemoveLocally(string id)
         {
-            foreach (var list in _lists.Values)
-            {
-                list.RemoveNotificationData(id);
+            ChangeLists(() =>
+            {
+                foreach (var list in _lists.Values)
+                {
+                    list.RemoveNotificationData(id);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes a local change and, while a load is under way, records it to be repeated on the
+        /// lists of that load. The change itself must not raise OnNotificationDataChanged.
+        /// </summary>
+        private void ChangeLists(Action change)
+        {
+            change();
+            if (_loadsUnderWay > 0)
+            {
+                _changesDuringLoads.Add(change);
             }
         }
 
